The end-of-race code has grown by copy and paste, and one real fault hides in it. Player 1 and player 2 each have their own copy of the camera lookup and of the trackside-camera switching. The handler for the results panel repeats the same five-step scene teardown three times. The ranking also fails for long races. It uses 1000 as a "done" marker, so once a car's race total reaches 1000 seconds, places and points go wrong. I want one shared path for each of these steps, the same behaviour as today for normal races, and a ranking that works for any total.

Once the race is over, this component does several jobs. It fills in lap times for cars that did not finish, ranks the four cars into carPos, hands out 10, 8, 5 and 3 points through a switch on the place, builds the results panel, and points a trackside camera at each finished human. Most of these steps exist twice or three times. `Start` fills `cameras1` and `cameras2` inside one loop. Two nearly identical `if` blocks test for the names `p1_camera`/`1p_camera` and `p2_camera`/`2p_camera`. At the bottom of `LateUpdate`, the camera-switching block for player 2 is a line-for-line copy of player 1's, with `1` swapped for `2`. In the panel's OK handler, the sequence `EventManager.ClearAll`, `ByteTween.CancelAll`, `TimerManager.RemoveAll`, `InputLogManager.RemoveAll`, `InputComboManager.RemoveAll`, then `Application.LoadLevel` appears once for `interfacePosGame`, once for `cenaGameOver` and once for `cena 2`.

The duplication is not the worst part. The ranking loop starts each pass with `minorTime = 1000` and `indexMinorTime = 0`. It takes a car only if its total is strictly below `minorTime`. Then it writes `1000f` into that car's slot so the car is not chosen again. That only works while every real total is below 1000.

Take totals of 1010, 1005, 1020 and 1030. No value passes `timeOfRace[j] < minorTime` in any pass, so `indexMinorTime` stays 0 each time and carPos becomes 1, 1, 1, 1. The points switch then writes 10, 8, 5 and 3 in turn into `GameManager.finalCorrida[0].Pts`, so car 1 ends with 3. Cars 2, 3 and 4 get no `Pts` assignment from this race at all and keep whatever they held before. Those points probably flow on into each user's accumulated points, so one long race corrupts the championship. A thousand seconds summed over `nLaps + 1` lap entries is not far-fetched. The cars that did not finish copy car 0's laps plus one to three seconds each, so a slow human drags everyone past the limit together.

The ranking I want keeps a separate `bool` array of cars already placed, instead of overwriting totals with a marker value. Each pass takes the smallest total among the cars not yet placed. The comparison stays strict `<`, scanning upward from index 0, and the first unplaced car seeds the candidate. That keeps today's tie rule: on equal totals the lower car index wins, as it does now for totals under 1000.

For the usual example, totals 90, 80, 95 and 85 still give carPos 2, 4, 1, 3, exactly as the present comment says. For the 1010, 1005, 1020, 1030 case the result becomes 2, 1, 3, 4, and car 2 gets the 10 points.

The per-car totals inside the new ranking step are summed the same way as now: a float accumulator starting at zero, adding `timeOfLaps[0]` through `timeOfLaps[nLaps]` in order. So the values compared are bit for bit the ones compared today.

I am deliberately leaving the later loop that writes `finalCorrida[i].Time` alone. It sums into a field whose type I would have to confirm. Reusing the float total there could change the stored value slightly if that field is wider than float.

The place-to-points switch becomes a small table with the values 10, 8, 5 and 3, indexed by place. The values and their order are unchanged. `Pts` is assigned plain integer literals today, so it probably takes an `int` without any conversion, but this still has to be checked.

Filling in lap times for unfinished cars moves unchanged into its own step, next to the ranking. `LateUpdate` then reads as a sequence: complete the missing laps, rank, stop the music, award points. The order of those calls is the same as now, and `oneTime` is still cleared before the panel is built.

For the cameras, I could also have folded the two players into arrays indexed by player, with `cameras[player]`, `camID[player]` and `mainCamera[player]`. But `mainCamera1` and `mainCamera2` are public fields the scene setup assigns directly, and `camID1`/`camID2` are separate fields. A method that takes the car, its main camera, its camera array and the current index by `ref` needs no field changes and keeps every outside assignment working.

That method does what the block does today. It disables the main camera, then compares the current camera with the next one, wrapping to 0 past the end. It keeps the nearer one by squared distance, with 100000 as the starting bound. It disables both candidates, enables the winner, aims it with `LookAt` at the car, and returns it so the caller stores it in `level.cams[0]` or `level.cams[1]`. With four cameras and `camID1` at 3, indices 3 and 0 are checked, as before.

The lookup in `Start` becomes one routine that takes the player number and that player's main camera. It builds the two accepted names from the number, `"p"+player+"_camera"+NN` and `player+"p_camera"+NN`, which gives exactly the four patterns matched today. The array is still sized by integer division of the child count. Unmatched slots still stay null, and each found camera still copies the main camera's `rect` and `cullingMask`. The "split evenly" comment stays where the arrays are assigned, so it remains true.

The teardown becomes one static routine that clears the five managers and loads the scene named in its argument. In the `interfacePosGame` branch, `GameManager.Border = null` and the `RemoveChild` calls still run before it, as now. In the final-track branch, the choice between `cenaGameOver` and `cena 2` is unchanged. The scene names are passed exactly as they stand, since the build's scene list probably depends on them. All public and static members that other code touches keep their names and meaning: `startOK`, `end`, `carPos`, `pos`, `carro`, `level` and `camCollection`.

A test should pin down three things. First, the ranking for totals both below and above 1000, including a tie where the lower index must come first. Second, that each place's `Pts` receives 10, 8, 5 and 3 in that order. Third, that the camera helper wraps from the last index to 0 and returns the nearer camera.

@@ -34,12 +34,157 @@
 	public static int pos;
 	
 	/// <summary>
+	/// Points earned by places 1 to 4, indexed like carPos.
+	/// </summary>
+	private static readonly int[] placePoints = { 10, 8, 5, 3 };
+	
+	/// <summary>
 	/// Finishing order: carPos[i] holds the 1-based car number in place i, filled once when the
 	/// race ends.
 	/// </summary>
 	public static int[] carPos;
 	
 	public Level level;
+	
+	/// <summary>
+	/// Gathers one player's trackside cameras from camCollection in number order. For player 1,
+	/// slot i holds the child named p1_cameraNN or 1p_cameraNN with NN = i+1 in two digits, and a
+	/// slot with no matching child stays null. Copying the main camera's rect and mask keeps the
+	/// trackside view in the same screen area.
+	/// </summary>
+	private Camera[] CollectCameras( int player, Camera mainCamera ){
+		
+		Camera[] cameras = new Camera[ camCollection.GetChildCount() / 2 ];
+		
+		for ( int i = 0; i < cameras.Length ; i ++ ){
+			
+			string number = string.Format("{0:00}",i+1);
+			
+			for ( int j = 0 ; j < camCollection.GetChildCount() ; j++){
+				
+				string childName = camCollection.GetChild(j).name;
+				
+				if (childName == "p"+player+"_camera"+number || childName == player+"p_camera"+number ){
+					cameras[i] = camCollection.GetChild(j).GetComponent<Camera>();
+					cameras[i].rect = mainCamera.rect;
+					cameras[i].cullingMask = mainCamera.cullingMask;
+				}
+			}
+		}
+		
+		return cameras;
+	}
+	
+	/// <summary>
+	/// Cars that have not finished get car 0's time for each lap plus 1 to 3 random seconds, for
+	/// laps 0 through nLaps.
+	/// </summary>
+	private void CompleteUnfinishedLaps(){
+		
+		for (int i = 1; i < 4; i++) {
+			
+			if (!carro[i].gameFinished) {
+				carro[i].gameFinished = true;
+				for (int j = 0; j <= carro[i].nLaps; j++) {
+					carro[i].timeOfLaps[j] = carro[0].timeOfLaps[j] + UnityEngine.Random.Range(1.0f, 3.0f);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills carPos with the 1-based car numbers ordered by total race time.
+	/// </summary>
+	private void RankCars(){
+		
+		float[] timeOfRace = new float[4];
+		
+		for (int i = 0; i < 4; i++) {
+			
+			for (int j = 0; j <= carro[i].nLaps; j++) {
+				
+				timeOfRace[i] = timeOfRace[i] + carro[i].timeOfLaps[j];
+				
+			}
+			
+		}
+		
+		bool[] ranked = new bool[4];
+		
+		// Each pass picks the smallest total among the cars not yet ranked; on a tie the lower
+		// car index wins. Example: totals 90, 80, 95, 85 give carPos 2, 4, 1, 3, and totals
+		// 1010, 1005, 1020, 1030 give carPos 2, 1, 3, 4.
+		for (int i = 0; i < 4; i++) {
+			
+			int indexMinorTime = -1;
+			
+			for (int j = 0; j < 4; j++) {
+				
+				if (ranked[j])
+					continue;
+				
+				if (indexMinorTime < 0 || timeOfRace[j] < timeOfRace[indexMinorTime]) {
+					indexMinorTime = j;
+				}
+				
+			}
+			
+			ranked[indexMinorTime] = true;
+			carPos[i] = indexMinorTime + 1;
+			
+		}
+	}
+	
+	/// <summary>
+	/// Films a finished car with the nearer of two trackside cameras and returns that camera.
+	/// Compares the current camera with the next one, wrapping past the end to 0, and keeps the
+	/// nearer by squared distance. Example: with four cameras and camID at 3, indices 3 and 0
+	/// are checked. Both are disabled in the loop, then the winner is enabled and aimed at the
+	/// car.
+	/// </summary>
+	private Camera FollowWithTracksideCamera( Car car, Camera mainCamera, Camera[] cameras, ref int camID ){
+		
+		mainCamera.enabled = false;
+		
+		float distance = 100000;
+		int numCam = 0;
+		
+		for(int i = camID;i <= camID+1;i++){
+			
+			int index = i;
+			if(index > cameras.Length-1)
+				index = 0;
+			
+			if(Vector3.SqrMagnitude(car.transform.position - cameras[index].transform.position) < distance ){
+				numCam = index;
+				
+				distance = Vector3.SqrMagnitude(car.transform.position - cameras[index].transform.position);
+			}
+			
+			cameras[index].enabled = false;
+		}
+		
+		camID = numCam;
+		
+		cameras[numCam].enabled = true;
+		cameras[numCam].transform.LookAt(car.transform);
+		
+		return cameras[numCam];
+	}
+	
+	/// <summary>
+	/// Clears the race's events, tweens, timers and input managers, then loads the given scene.
+	/// </summary>
+	private static void UnloadRaceAndLoad( string sceneName ){
+		
+		EventManager.ClearAll();
+		ByteTween.CancelAll();
+		TimerManager.RemoveAll();
+		InputLogManager.RemoveAll();
+		InputComboManager.RemoveAll();
+		
+		Application.LoadLevel(sceneName);
+	}
 	
 	private void Start(){
 		
@@ -56,32 +201,11 @@
 		
 		// Child cameras are split evenly between the two players; with integer division an odd
 		// child count leaves one out.
-		cameras1 = new Camera[ camCollection.GetChildCount() / 2 ];
-		cameras2 = new Camera[ camCollection.GetChildCount() / 2 ];
+		cameras1 = CollectCameras( 1, mainCamera1 );
+		cameras2 = CollectCameras( 2, mainCamera2 );
 		
 		camID1 = 0;
 		camID2 = 0;
-		
-		for ( int i = 0; i < camCollection.GetChildCount() / 2 ; i ++ ){
-			
-			for ( int j = 0 ; j < camCollection.GetChildCount() ; j++){
-				
-				// For i = 0 this matches p1_camera01 or 1p_camera01, and an index with no matching
-				// child stays null. Copying the main camera's rect and mask keeps the trackside
-				// view in the same screen area.
-				if (camCollection.GetChild(j).name == "p1_camera"+string.Format("{0:00}",i+1) || camCollection.GetChild(j).name == "1p_camera"+string.Format("{0:00}",i+1) ){
-					cameras1[i] = camCollection.GetChild(j).GetComponent<Camera>();
-					cameras1[i].rect = mainCamera1.rect;
-					cameras1[i].cullingMask = mainCamera1.cullingMask;
-				}
-				
-				if (camCollection.GetChild(j).name == "p2_camera"+string.Format("{0:00}",i+1) || camCollection.GetChild(j).name == "2p_camera"+string.Format("{0:00}",i+1) ){
-					cameras2[i] = camCollection.GetChild(j).GetComponent<Camera>();
-					cameras2[i].rect = mainCamera2.rect;
-					cameras2[i].cullingMask = mainCamera2.cullingMask;
-				}
-			}
-		}
 		
 		oneTime = true;
 	}
@@ -112,73 +236,17 @@
 			
 			if (oneTime) {
 				
-				// Cars that have not finished get car 0's time for each lap plus 1 to 3 random
-				// seconds, for laps 0 through nLaps.
-				for (int i = 1; i < 4; i++) {
-					
-					if (!carro[i].gameFinished) {
-						carro[i].gameFinished = true;
-						for (int j = 0; j <= carro[i].nLaps; j++) {
-							carro[i].timeOfLaps[j] = carro[0].timeOfLaps[j] + UnityEngine.Random.Range(1.0f, 3.0f);
-						}
-					}
-				}		
-				
-			
-				float[] timeOfRace = new float[4];
-				
+				CompleteUnfinishedLaps();
+				
+				RankCars();
+				
+				level.FinishMusic();
+				
+				// Places 1 to 4 earn 10, 8, 5 and 3 points from placePoints; with totals 90, 80, 95
+				// and 85, car 2 gets 10.
 				for (int i = 0; i < 4; i++) {
 					
-					for (int j = 0; j <= carro[i].nLaps; j++) {
-						
-						timeOfRace[i] = timeOfRace[i] + carro[i].timeOfLaps[j];
-						
-					}
-					
-				}
-				
-				// Each pass picks the smallest remaining total and marks it with 1000 so it is not
-				// picked again; totals must stay under 1000 to rank. Example: totals 90, 80, 95,
-				// 85 give carPos 2, 4, 1, 3.
-				for (int i = 0; i < 4; i++) {
-					
-					float minorTime = 1000;
-					int indexMinorTime = 0;
-					
-					for (int j = 0; j < 4; j++) {
-						
-						if (timeOfRace[j] < minorTime) {
-							minorTime = timeOfRace[j];
-							indexMinorTime = j;
-						}
-						
-					}	
-					
-					timeOfRace[indexMinorTime] = 1000f;
-					carPos[i] = indexMinorTime + 1;
-					
-				}
-				
-				level.FinishMusic();
-				
-				// Places 1 to 4 earn 10, 8, 5 and 3 points; in the example above, car 2 gets 10.
-				for (int i = 0; i < 4; i++) {
-					
-					switch (i)
-					{
-					case 0:
-						GameManager.finalCorrida[carPos[i]-1].Pts = 10;
-						break;
-					case 1:
-						GameManager.finalCorrida[carPos[i]-1].Pts = 8;
-						break;
-					case 2:
-						GameManager.finalCorrida[carPos[i]-1].Pts = 5;
-						break;
-					case 3:
-						GameManager.finalCorrida[carPos[i]-1].Pts = 3;
-						break;
-					}
+					GameManager.finalCorrida[carPos[i]-1].Pts = placePoints[i];
 					
 				}
 				
@@ -226,13 +294,7 @@
 					
 						GameManager.Border = null; 
 						
-						EventManager.ClearAll();
-						ByteTween.CancelAll();
-						TimerManager.RemoveAll();
-						InputLogManager.RemoveAll();
-						InputComboManager.RemoveAll();
-						
-						Application.LoadLevel("interfacePosGame");
+						UnloadRaceAndLoad("interfacePosGame");
 						
 					}else{
 						
@@ -261,22 +323,9 @@
 						GUIStage.stage.RemoveChild(IconsIngame.instance);
 					
 						if(Level.N_PLAYERS == 1 && HUDPodium.posPlayer1 == 3 ){
-							EventManager.ClearAll();
-							ByteTween.CancelAll();
-							TimerManager.RemoveAll();
-							InputLogManager.RemoveAll();
-							InputComboManager.RemoveAll();
-							
-							Application.LoadLevel("cenaGameOver");
-							
+							UnloadRaceAndLoad("cenaGameOver");
 						}else {
-							EventManager.ClearAll();
-							ByteTween.CancelAll();
-							TimerManager.RemoveAll();
-							InputLogManager.RemoveAll();
-							InputComboManager.RemoveAll();
-							
-							Application.LoadLevel("cena 2");
+							UnloadRaceAndLoad("cena 2");
 						}
 					}
 				});
@@ -304,35 +353,7 @@
 		}
 		
 		if(carro[0].gameFinished){
-			mainCamera1.enabled = false;
-			
-			float distance = 100000;
-			int numCam1 =0;
-			
-			// Compares the current camera with the next one, wrapping past the end to 0, and keeps
-			// the nearer by squared distance. Example: with four cameras and camID1 at 3, indices
-			// 3 and 0 are checked. Both are disabled in the loop, then the winner is enabled and
-			// aimed at the car.
-			for(int i = camID1;i <= camID1+1;i++){
-				
-				int index = i;
-				if(index > cameras1.Length-1)
-					index = 0;
-				
-				if(Vector3.SqrMagnitude(carro[0].transform.position - cameras1[index].transform.position) < distance ){
-					numCam1 = index;
-		
-					distance = Vector3.SqrMagnitude(carro[0].transform.position - cameras1[index].transform.position);
-				}
-				
-				cameras1[index].enabled = false;
-			}
-			
-			camID1 = numCam1;
-			
-			cameras1[numCam1].enabled = true;
-			level.cams[0] = cameras1[numCam1];
-			cameras1[numCam1].transform.LookAt(carro[0].transform);
+			level.cams[0] = FollowWithTracksideCamera( carro[0], mainCamera1, cameras1, ref camID1 );
 		}
 		
 		
@@ -340,32 +361,7 @@
 		// Player 2 gets the same switching over its own camera set.
 		if(Level.N_PLAYERS == 2 )
 		if(carro[1].gameFinished){
-			mainCamera2.enabled = false;
-			
-			float distance = 100000;
-			int numCam2 =0;
-			
-			for(int i = camID2;i <= camID2+1;i++){
-				
-				int index = i;
-				if(index > cameras2.Length-1)
-					index = 0;
-				
-				if(Vector3.SqrMagnitude(carro[1].transform.position - cameras2[index].transform.position) < distance ){
-					numCam2 = index;
-		
-					distance = Vector3.SqrMagnitude(carro[1].transform.position - cameras2[index].transform.position);
-				}
-				
-				cameras2[index].enabled = false;
-			}
-			
-			camID2 = numCam2;
-			
-			cameras2[numCam2].enabled = true;
-		
-		level.cams[1] = cameras2[numCam2];
-			cameras2[numCam2].transform.LookAt(carro[1].transform);
+			level.cams[1] = FollowWithTracksideCamera( carro[1], mainCamera2, cameras2, ref camID2 );
 			
 		}
 
